The settings dialog checks odds at the wrong moment. An odds box with negative or unreadable text holds the focus, so the user cannot cancel or untick that pair without first repairing the text. Yet a maximum below the minimum is saved without a word, giving a range nothing can match.

Bad text should never trap the user. Save should refuse, with an explanation, while a ticked pair holds a negative, something that isn't a number, or a non-zero maximum below its minimum. Such odds should show red, also on opening. Unusable text in an unticked pair should save as 0.

The dialog has two moments at which it could judge the odds: when a box is left, and when Save is clicked. At present all the judging happens at the first. Odds_Validating converts the text, rounds it, and sets e.Cancel to true if the number is negative or the conversion throws. btnSave_Click judges nothing: it copies the check boxes and the four numbers into the public fields and lets the dialog close with OK.

Cancelling a Validating event is a heavy instrument in Windows Forms. It stops the focus from moving to any control that causes validation, and that is the default for buttons and check boxes alike. With "abc" in the minimum box, clicking Cancel probably does nothing, because the click first has to take the focus. The same goes for unticking the pair, which is the natural way to say that those odds do not matter. The user must repair text they intend to throw away.

The opposite fault sits in the same place. A handler that sees one box at a time cannot tell that two valid boxes contradict each other. A minimum of 5.00 and a maximum of 2.00 each pass on their own, both turn black, and btnSave_Click stores 5 and 2. The plugin copies those fields straight into its own minimum and maximum after the dialog, so it probably then filters on a range that no odds can satisfy, with nothing to tell the user why.

Both faults have one cause: the decision about whether the odds are acceptable is tied to leaving a box, when it belongs to saving. So I make Save the gate and reduce the Validating handler to tidying and colouring. Leaving a box with bad text turns it red, which is still useful feedback, but the focus goes wherever the user sends it.

The smaller alternative is to set CausesValidation to false on Cancel and on the two check boxes, leaving the handler as it is. I decide against it. If unticking skips validation, the box that failed ends up disabled while its validation is still pending, and the next control that does cause validation would run into it. It also does nothing for crossed bounds. Cancelling the event for crossed bounds would be worse still: moving a range from 2–5 to 6–10 means typing 6 first, and the focus would lock before the maximum could be raised.

The test for a crossed pair has to respect what 0 means. The comment in the Save handler says the plugin treats 0 as no bound, so a minimum of 5.00 with a maximum of 0.00 is an ordinary open-ended range and must be saved. The pair is therefore crossed only when the maximum is above 0 and below the minimum. Equal bounds, such as 3.00 and 3.00, describe a single price and stay acceptable.

Reading one box goes into TryGetOdds, so that colouring, the Save check and the stored value all agree. It parses with double.TryParse, which follows the current culture just as Convert.ToDouble does, then rounds to two places away from zero as the handler does today. Save reads through the same rounding, so it does not depend on the text having been reformatted beforehand. Typing 2.345 still shows "2.35" on leaving the box, and 2.35 is what gets saved.

One comparison changes meaning slightly. The present handler rejects a number when it is less than zero, and NaN is not less than zero, so the text "NaN" passes and would be stored. Asking instead whether the number is at least zero turns NaN away along with negatives. That fits the rule that odds must be numbers, and it matters here because every comparison with NaN is false, so a crossed-pair test could never catch it. Infinity still passes, as it does now.

Unticked pairs need a deliberate decision, because bad text can now survive until Save in a pair the user has switched off. Refusing to save would be another trap, since those boxes are disabled and cannot be corrected without ticking the pair again. So Save checks only ticked pairs, and GetOdds turns unusable text into 0. Usable values in an unticked pair are still stored as typed, even when crossed, so that switching a filter off does not lose its numbers.

Refusing has to keep the dialog open. btnSave carries a DialogResult, and Windows Forms copies it to the form before the Click handlers run, so returning early is not enough: the dialog would close with OK and the caller would take the old fields as freshly saved. Setting the form's DialogResult back to None prevents that. The check comes before any field is written, so a refused Save leaves all six fields untouched, including when the BSP pair is fine and only the market pair is wrong.

The refusal should say what is wrong. Red text alone does not explain a crossed pair, where both numbers look reasonable by themselves. A message box names the pair and the problem, and for crossed bounds it reminds the user that 0 means no maximum. Afterwards the focus goes to the minimum if its text is unusable, and otherwise to the maximum. Because the two pairs are tested in order with a short-circuit, only one message appears per click.

Settings stored earlier may already hold a crossed pair, since nothing has prevented it. LoadConfig writes the values into the boxes without judging them, so I have it colour them once they are filled in. The user then sees the problem on opening the dialog, though nothing interrupts them until they press Save. I leave the stored values alone, because swapping or clearing them would mean guessing which number was intended.

Following two inputs through shows the difference. With a ticked BSP pair of 5.00 and 2.00, the present handler leaves both black and Save stores them; afterwards both are red, Save explains that the maximum is below the minimum, and the dialog stays open. With "abc" as the market minimum, the present handler cancels the focus change; afterwards the box turns red, Cancel closes the dialog, and unticking the pair and saving stores 0 for that minimum.

A test should pin down the pairs around the boundary: 5 with 0 accepted, 3 with 3 accepted, 5 with 2 refused, and a negative, "abc" or "NaN" refused in either box of a ticked pair. It should also confirm that a refused Save leaves the fields and the open dialog as they were, and that an unticked pair with bad text saves 0. Three comments need care too: the header's claim that the handler keeps the focus, the Save comment about text that won't parse, and the remark that a disabled group's values are simply left to be saved.

@@ -2,8 +2,9 @@
  * Edits the plugin settings in a modal dialog. The caller sets the public fields and PluginParams,
  * shows the form, and reads the fields back after Save. On Load, LoadConfig re-parses PluginParams
  * if it has six fields and writes the values into the controls as two-decimal text. Save's Click
- * handler copies the controls back into the fields before ShowDialog returns OK. The Validating
- * handler rounds each odds box and keeps focus there while its text is negative or unparseable.
+ * handler keeps the dialog open while a ticked pair of odds can't be used, and otherwise copies the
+ * controls back into the fields before ShowDialog returns OK. The Validating handler rounds each
+ * odds box and colours unusable odds red, but never holds the focus.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +42,24 @@
         #region Button handlers
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Runs before ShowDialog returns OK, so the caller sees these values. Text that won't
-            // parse becomes 0, which the plugin treats as no bound.
+            // An unticked pair isn't checked, because its boxes are disabled and can't be corrected.
+            if ((chkBSP.Checked && !ConfirmOdds("BSP", txtMinBSPOdds, txtMaxBSPOdds)) ||
+                (chkMarket.Checked && !ConfirmOdds("Market", txtMinMarketOdds, txtMaxMarketOdds)))
+            {
+                // The form already carries the button's OK here. Resetting it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Runs before ShowDialog returns OK, so the caller sees these values. Unusable text,
+            // possible only in an unticked pair, becomes 0, which the plugin treats as no bound.
             CheckBSPOdds   = chkBSP.Checked;
-            MinBSPOdds     = GetDouble(txtMinBSPOdds.Text, 0);
-            MaxBSPOdds     = GetDouble(txtMaxBSPOdds.Text, 0);
+            MinBSPOdds     = GetOdds(txtMinBSPOdds);
+            MaxBSPOdds     = GetOdds(txtMaxBSPOdds);
 
             CheckMarketOdds= chkMarket.Checked;
-            MinMarketOdds  = GetDouble(txtMinMarketOdds.Text, 0);
-            MaxMarketOdds  = GetDouble(txtMaxMarketOdds.Text, 0);
+            MinMarketOdds  = GetOdds(txtMinMarketOdds);
+            MaxMarketOdds  = GetOdds(txtMaxMarketOdds);
         }
 
         private double GetDouble(string input, double defaultValue)
@@ -63,6 +73,77 @@
             }
             
             return value;
+        }
+        #endregion
+
+        #region Odds checks
+        private bool TryGetOdds(string input, out double odds)
+        {
+            if (!double.TryParse(input, out odds))
+            {
+                return false;
+            }
+
+            // Rounds to two places away from zero, so 2.345 becomes 2.35. NaN fails the comparison
+            // and is rejected together with negative odds.
+            odds = Math.Round(odds, 2, MidpointRounding.AwayFromZero);
+            return odds >= 0;
+        }
+
+        private double GetOdds(TextBox box)
+        {
+            double odds;
+            return TryGetOdds(box.Text, out odds) ? odds : 0;
+        }
+
+        /// <summary>
+        /// Colours one pair of boxes and returns what is wrong with it, or null if it can be used.
+        /// </summary>
+        private string CheckOdds(string name, TextBox txtMin, TextBox txtMax)
+        {
+            double min;
+            double max;
+            bool minValid = TryGetOdds(txtMin.Text, out min);
+            bool maxValid = TryGetOdds(txtMax.Text, out max);
+            // A maximum of 0 means no bound, so it is never below the minimum.
+            bool crossed = minValid && maxValid && max > 0 && max < min;
+
+            txtMin.ForeColor = minValid && !crossed ? Color.Black : Color.Red;
+            txtMax.ForeColor = maxValid && !crossed ? Color.Black : Color.Red;
+
+            if (!minValid || !maxValid)
+            {
+                return name + " odds must be numbers that are zero or more.";
+            }
+            if (crossed)
+            {
+                return name + " odds: the maximum is below the minimum. Use 0 for no maximum.";
+            }
+            return null;
+        }
+
+        private void MarkOdds()
+        {
+            CheckOdds("BSP", txtMinBSPOdds, txtMaxBSPOdds);
+            CheckOdds("Market", txtMinMarketOdds, txtMaxMarketOdds);
+        }
+
+        private bool ConfirmOdds(string name, TextBox txtMin, TextBox txtMax)
+        {
+            string problem = CheckOdds(name, txtMin, txtMax);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A usable minimum leaves the maximum as the box to correct.
+            double odds;
+            TextBox box = TryGetOdds(txtMin.Text, out odds) ? txtMax : txtMin;
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         #endregion
 
@@ -94,41 +175,30 @@
             chkMarket.Checked = CheckMarketOdds;
             txtMinMarketOdds.Text = MinMarketOdds.ToString("F2");
             txtMaxMarketOdds.Text = MaxMarketOdds.ToString("F2");
+
+            // Stored odds may already be unusable, so they are coloured before the user edits them.
+            MarkOdds();
         }
 
         #region Event handlers
         private void Odds_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                double dOdds = Convert.ToDouble(((TextBox)sender).Text);
-                // Rounds to two places away from zero, so 2.345 becomes 2.35 and is shown as
-                // "2.35".
-                dOdds = Math.Round(dOdds, 2, MidpointRounding.AwayFromZero);
-                
-                if(dOdds < 0)
-                {
-                    ((TextBox)sender).ForeColor = Color.Red;
-                    e.Cancel = true;
-                }
-                else
-                {
-                    ((TextBox)sender).Text = dOdds.ToString("F2");
-                    ((TextBox)sender).ForeColor = Color.Black;
-                    e.Cancel = false;
-                }
-            }
-            catch
-            {
-                ((TextBox)sender).ForeColor = Color.Red;
-                e.Cancel = true;
-            }
+            // Leaves e.Cancel alone, so the user can always move on to Cancel or a check box. Save
+            // is what refuses unusable odds.
+            TextBox box = (TextBox)sender;
+            double dOdds;
+            if (TryGetOdds(box.Text, out dOdds))
+            {
+                box.Text = dOdds.ToString("F2");
+            }
+
+            MarkOdds();
         }
 
         private void chkPlace_CheckedChanged(object sender, EventArgs e)
         {
-            // Wired to chkMarket. Disabling the group only greys the boxes and leaves their values
-            // to be saved.
+            // Wired to chkMarket. Disabling the group only greys the boxes. Their values are still
+            // saved, except that unusable text is saved as 0.
             grpMarket.Enabled = chkMarket.Checked;
         }
 
